The custom steel grade form turns Save off when something is wrong, but never says what. A missing name, a missing or out-of-range fyk, and unusable supplied ductility values all look the same: a dead button. A save that is refused later on also ends silently.

The form should offer readable text naming everything that still blocks saving, empty once nothing does. A refused save should show its reason as an info toast and keep the form as it is. Which grades can be saved, and what gets stored, must not change.

The form decides whether a grade can be saved in one expression inside the constructor. It takes the name, fyk, the unclassified flag, the supplied epsilon and the hardening ratio, and folds them into a single bool. That bool is all that comes out. Each rule is known at the moment it fails, and the knowledge is thrown away by the `&&` that joins it to the next rule.

For the person at the form this means a disabled Save and some guessing. The bounds are not obvious ones: fyk has to lie from 200 to 700 with both ends allowed, and a hardening ratio of at least 1.0 only matters when the steel is unclassified. Someone who types 150 for the strength, or 0.98 for the ratio, has no way to learn from this check that the number is the trouble.

There is a second silent spot. `SaveCustomGrade` returns without a word when validation does not give a `Ready`, and validation refuses in two cases: no strength, or a ductility that `Described()` cannot produce. The first is already covered by the gate. The second is not, because the gate never looks at the class tag. It is probably rare, but if it happens the user presses an enabled Save and nothing follows.

I want the rules evaluated once, with the answer kept in a form that holds more than yes or no. A small flags enum, `SaveObstacles`, suits this because several things can be wrong together. `ObstaclesIn` reads the same five inputs as today and returns the set. The gate becomes "the set is empty", and the text is built from the same set.

The obvious alternative is to leave the bool expression alone and add a separate pipeline that works out a message. That is less to write, but it states each bound twice, and the day someone moves the upper limit in one place the form starts explaining a rule it no longer applies. Sharing one evaluation, and using the constants for both the comparison and the sentence, rules that out.

I also considered returning the message string directly and treating an empty string as permission to save. It would work, but then the decision to save hangs on wording. Keeping the enum between them lets the texts be rewritten freely, and it gives the refusal path something meaningful to carry: `Refused` takes the obstacle, and the save turns it into words with the same helper the note uses.

The note lists every obstacle and not just the first. If it stopped at the first, a user would fix the name only to be told about the strength, then about the ratio. The sentences come from a table in the order name, strength, epsilon, ratio, ductility, joined by spaces, so the text reads the same way every time for the same set of faults.

A missing strength and a strength out of range deserve different sentences. An empty field needs an invitation to fill it in, while 150 needs a correction. Both mention the range, since a person about to type a number benefits from knowing it beforehand. The two flags exclude each other, so the note never says both at once.

Take the name "Trial", fyk 500, unclassified, epsilon 5.0 and ratio 0.98. Today the last clause is `!unclassified || eps > 0 && ratio >= 1.0`, which is false, so the gate is false and that is the whole answer. With the new reading only `HardeningRatioTooLow` is set, the gate is still false, and the note says "The supplied hardening ratio has to be at least 1." Raise the ratio to 1.0 and the set is empty, the gate opens and the note goes blank.

Take a blank name with no strength, classified. Today that is false again, indistinguishable from the case above. The new set holds `NoName` and `NoFyk`, and the note reads "Give the grade a name. Enter the characteristic strength fyk, from 200 to 700 MPa." The epsilon and ratio are not mentioned whatever they hold, because they are only checked for unclassified steel, just as the present condition has it.

The comparisons need care when they are turned round. `eps > 0` is false for NaN, so today NaN blocks the save. Writing the obstacle as `eps <= 0` would let NaN through, since that is false too. I therefore negate the original comparisons, and use a `not` pattern around the fyk range, so that the exact set of accepted values is preserved, including 200 and 700 themselves.

The gate and the note subscribe separately to the same observable, so on a change the gate probably updates just before the note does. Nothing decides anything from the pair, so that moment does not matter. Both helpers go into `_subscriptions`, as the gate's does now. On a fresh form the name is empty, so the note asks for one straight away; I read that as guidance about what is left to do, and the view can style it quietly.

In the save itself, a refusal now shows its sentence as an info toast and returns before the library is called, so the form stays open with what was typed. I leave the undescribed ductility out of the gate on purpose: adding it would change when Save is available, which is not wanted here. The constructor still takes the same three services, which matters because both the main steel view model and the shear one build this editor, the latter twice. Each instance simply has its own note. The dialog that shows the editor still has to bind the new text, and that belongs with the view.

Tests should pin the gate at its edges: fyk 200 and 700 allow saving with a name present, 199 and 701 do not, and NaN in epsilon blocks unclassified steel only. Alongside each, the note should be empty exactly when saving is allowed. I would add one case with two faults to check that both sentences appear in order, one where switching off unclassified clears a complaint about the ratio, and one where a save executed with no strength shows a toast and stores nothing.

@@ -78,6 +78,11 @@
     [Reactive] private string _customDescription = "";
     [ObservableAsProperty] private string _formingNote = "";
     [ObservableAsProperty] private bool _canSaveCustomGrade;
+    /// <summary>
+    /// Names everything that still keeps the grade from being saved, one sentence each; empty when
+    /// CanSaveCustomGrade is true.
+    /// </summary>
+    [ObservableAsProperty] private string _saveBlockedNote = "";
     [ObservableAsProperty] private string _customAnnexCScopeNote = "";
 
     /// <summary>
@@ -143,17 +148,21 @@
         _subscriptions.Add(catalogueChanged);
         _subscriptions.Add(_saved);
 
-        // Save needs a non-blank name and fyk from 200 to 700 inclusive; a null fyk fails the
-        // pattern. Unclassified steel also needs eps above 0 and a ratio of at least 1.0, e.g. eps
-        // 5.0 with ratio 0.98 is refused.
-        _canSaveCustomGradeHelper = this
+        // One reading of the form feeds both the save gate and the note that explains it, so the
+        // two always follow the same rules.
+        var saveObstacles = this
             .WhenAnyValue(x => x.CustomName, x => x.CustomFyk, x => x.CustomIsUnclassified,
                 x => x.CustomEpsilonUk, x => x.CustomHardeningRatio,
-                (name, fyk, unclassified, eps, ratio) =>
-                    !string.IsNullOrWhiteSpace(name) &&
-                    fyk is >= 200 and <= 700 &&
-                    (!unclassified || eps > 0 && ratio >= 1.0))
+                (name, fyk, unclassified, eps, ratio) => ObstaclesIn(name, fyk, unclassified, eps, ratio));
+
+        _canSaveCustomGradeHelper = saveObstacles
+            .Select(obstacles => obstacles == SaveObstacles.None)
             .ToProperty(this, x => x.CanSaveCustomGrade)
+            .DisposeWith(_subscriptions);
+
+        _saveBlockedNoteHelper = saveObstacles
+            .Select(SaveBlockedNoteFor)
+            .ToProperty(this, x => x.SaveBlockedNote)
             .DisposeWith(_subscriptions);
 
         // Re-runs on a catalogue change even if the name is unchanged, so the note appears once a
@@ -319,6 +328,68 @@
     }
 
     /// <summary>
+    /// The bounds a custom grade is held to, ends included. The save check and the sentences that
+    /// explain it read the same numbers.
+    /// </summary>
+    private const double LowestFyk_MPa = 200;
+    private const double HighestFyk_MPa = 700;
+    private const double LowestHardeningRatio = 1.0;
+
+    /// <summary>
+    /// What can keep the form from being saved. Several can hold at once, so the values combine.
+    /// </summary>
+    [Flags]
+    private enum SaveObstacles
+    {
+        None = 0,
+        NoName = 1,
+        NoFyk = 2,
+        FykOutOfRange = 4,
+        EpsilonUkNotPositive = 8,
+        HardeningRatioTooLow = 16,
+        DuctilityNotDescribed = 32,
+    }
+
+    /// <summary>
+    /// One sentence per obstacle, in the order in which the note lists them.
+    /// </summary>
+    private static readonly (SaveObstacles Obstacle, string Sentence)[] SaveObstacleSentences =
+    {
+        (SaveObstacles.NoName, "Give the grade a name."),
+        (SaveObstacles.NoFyk,
+            "Enter the characteristic strength fyk, from " + LowestFyk_MPa + " to " + HighestFyk_MPa + " MPa."),
+        (SaveObstacles.FykOutOfRange,
+            "The characteristic strength fyk has to be from " + LowestFyk_MPa + " to " + HighestFyk_MPa + " MPa."),
+        (SaveObstacles.EpsilonUkNotPositive, "The supplied εuk has to be above 0 %."),
+        (SaveObstacles.HardeningRatioTooLow,
+            "The supplied hardening ratio has to be at least " + LowestHardeningRatio + "."),
+        (SaveObstacles.DuctilityNotDescribed, "Choose a ductility class, or supply the ductility values."),
+    };
+
+    private static SaveObstacles ObstaclesIn(
+        string? name, double? fyk, bool unclassified, double epsilonUk, double hardeningRatio)
+    {
+        var obstacles = SaveObstacles.None;
+
+        if (string.IsNullOrWhiteSpace(name)) obstacles |= SaveObstacles.NoName;
+
+        if (fyk is null) obstacles |= SaveObstacles.NoFyk;
+        else if (fyk is not (>= LowestFyk_MPa and <= HighestFyk_MPa)) obstacles |= SaveObstacles.FykOutOfRange;
+
+        // Only unclassified steel answers for its own values. The comparisons are negated rather
+        // than turned round so that NaN counts as an obstacle.
+        if (unclassified && !(epsilonUk > 0)) obstacles |= SaveObstacles.EpsilonUkNotPositive;
+        if (unclassified && !(hardeningRatio >= LowestHardeningRatio)) obstacles |= SaveObstacles.HardeningRatioTooLow;
+
+        return obstacles;
+    }
+
+    private static string SaveBlockedNoteFor(SaveObstacles obstacles) =>
+        string.Join(" ", SaveObstacleSentences
+            .Where(s => obstacles.HasFlag(s.Obstacle))
+            .Select(s => s.Sentence));
+
+    /// <summary>
     /// Built new on each access, so it always reflects the four current property values.
     /// </summary>
     private CustomGradeDuctilityForm DuctilityForm => new(CustomIsUnclassified, CustomDuctilityClassTag, CustomEpsilonUk, CustomHardeningRatio);
@@ -335,9 +406,14 @@
     [ReactiveCommand(CanExecute = nameof(WhenCanSaveCustomGrade))]
     private void SaveCustomGrade()
     {
-        // A Refused result returns quietly; the command's CanExecute has already required a valid
-        // name and strength.
-        if (ValidateCustomGrade() is not CustomGradeValidation.Ready(var grade, var isEdit)) return;
+        // A Refused result leaves the form open with its values and shows what stands in the way.
+        var validation = ValidateCustomGrade();
+        if (validation is not CustomGradeValidation.Ready(var grade, var isEdit))
+        {
+            if (validation is CustomGradeValidation.Refused refused)
+                _toastService.Show(SaveBlockedNoteFor(refused.Obstacles), ToastType.Info);
+            return;
+        }
 
         var edit = isEdit
             ? _library.UpdateCustomGrade(grade)
@@ -416,10 +492,13 @@
         // fresh Guid.
         var isEdit = IsEditMode && _editingGradeId != null;
 
-        // A missing strength or a ductility that cannot be described refuses the save without a
-        // message.
-        if (CustomFyk is not { } fyk) return new CustomGradeValidation.Refused();
-        if (DuctilityForm.Described() is not { } ductility) return new CustomGradeValidation.Refused();
+        // A missing strength or a ductility that cannot be described refuses the save and names
+        // the obstacle. The save gate does not look at the class tag, so the second can still
+        // turn up here.
+        if (CustomFyk is not { } fyk)
+            return new CustomGradeValidation.Refused(SaveObstacles.NoFyk);
+        if (DuctilityForm.Described() is not { } ductility)
+            return new CustomGradeValidation.Refused(SaveObstacles.DuctilityNotDescribed);
 
         return new CustomGradeValidation.Ready(new SteelLibraryGrade
         {
@@ -440,7 +519,7 @@
     {
         private CustomGradeValidation() { }
 
-        public sealed record Refused : CustomGradeValidation;
+        public sealed record Refused(SaveObstacles Obstacles) : CustomGradeValidation;
 
         public sealed record Ready(SteelLibraryGrade Grade, bool IsEdit) : CustomGradeValidation;
     }
